The close button asks for confirmation before unsaved edits to a workout are thrown away, but the Android hardware back button leaves the page at once and silently drops the same edits. The back button should follow the same rule as the close button. It should also not stack a second confirmation dialog when it is pressed again while the question is already open.

Today `CloseClicked` is the only place that checks `IsDirty`. When the flag is set, it shows the "Avbryt?" alert. The accept button there means "keep editing", so an answer of true keeps the page open and false navigates to "..". `OnBackButtonPressed` ignores all of this. It calls `Shell.Current.GoToAsync("..")` directly and returns true. A user who moves the Borg slider or taps equipment and then presses the hardware back button loses those changes without being asked. The dirty tracking is only half used.

I want one confirm-then-leave routine that both entry points call. The simplest way is to move the body of `CloseClicked` into an async method that returns a Task, and let `CloseClicked` await it. `OnBackButtonPressed` starts the same method and still returns true synchronously. That matters because the override cannot await, and returning true is what suppresses the default back handling, so Shell navigation only happens once the dialog has been answered. I could instead duplicate the `IsDirty` check inside `OnBackButtonPressed`, but two copies of the dialog text and the inverted-answer logic would drift apart quickly. Keeping a single routine also keeps the odd meaning of `answer` explained in one comment.

Because the back button can now open a dialog, pressing it again while the alert is up would start a second `DisplayAlert`. The user would then have to dismiss two identical questions, or two `GoToAsync("..")` calls could pop more than intended. A private flag set on entry and cleared in a `finally` makes a second request a no-op while the first is still in progress. Clearing it in `finally` means a failed navigation cannot leave the page unable to close. The flag covers the whole routine including the navigation, not just the dialog, so a quick double tap on the close button when nothing is dirty also navigates only once.

Three examples. With `IsDirty` false, pressing back navigates to ".." immediately, both today and afterwards, so clean pages behave as before. With `IsDirty` true and the answer "Nej, fortsätt redigera", the present code has already left the page, while the new code gets true from `DisplayAlert`, skips navigation and keeps the edits. With "Ja, avsluta" it gets false and navigates to "..", the same as the close button. Callers are unaffected: TrackingPage only navigates to this route with `workoutId=0`, and nothing outside the page calls `CloseClicked` or the back override directly.

I fully qualify `System.Threading.Tasks.Task` rather than adding an import, so the change stays in the two places it concerns. A test should check three things. Back with a clean page navigates once. Back with a dirty page and "keep editing" stays on the page. Two back presses while the dialog is open produce only one dialog.

@@ -73,18 +73,41 @@
             }
         }
 
+        bool isConfirmingClose = false;
+
         public async void CloseClicked(object sender, EventArgs e)
         {
-            bool answer = false;
-            if (IsDirty)
-            {
-                // The accept button here means "keep editing", so true keeps the page open; when
-                // nothing is dirty, answer stays false and the page closes at once.
-                answer = await DisplayAlert("Avbryt?", "Vill du avsluta utan att spara dina ändringar?", "Nej, fortsätt redigera", "Ja, avsluta");
-            }
-            if (!answer)
-            {
-                await Shell.Current.GoToAsync("..");
+            await ConfirmAndCloseAsync();
+        }
+
+        /// <summary>
+        /// Leaves the page, first asking for confirmation while there are unsaved changes. A second
+        /// request while one is still in progress is ignored, so dialogs never stack.
+        /// </summary>
+        async System.Threading.Tasks.Task ConfirmAndCloseAsync()
+        {
+            if (isConfirmingClose)
+            {
+                return;
+            }
+            isConfirmingClose = true;
+            try
+            {
+                bool answer = false;
+                if (IsDirty)
+                {
+                    // The accept button here means "keep editing", so true keeps the page open; when
+                    // nothing is dirty, answer stays false and the page closes at once.
+                    answer = await DisplayAlert("Avbryt?", "Vill du avsluta utan att spara dina ändringar?", "Nej, fortsätt redigera", "Ja, avsluta");
+                }
+                if (!answer)
+                {
+                    await Shell.Current.GoToAsync("..");
+                }
+            }
+            finally
+            {
+                isConfirmingClose = false;
             }
         }
 
@@ -121,9 +144,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true suppresses the default back handling, and Shell navigation replaces
-            // it.
-            Shell.Current.GoToAsync("..");
+            // Returning true suppresses the default back handling; the same confirmation as the
+            // close button then decides whether Shell navigates back.
+            _ = ConfirmAndCloseAsync();
             return true;
         }
 
